When the month card window is left open after today's reward has been claimed, it keeps showing the received button even after the day changes. The player has to close the window and open it again before the next reward can be collected, and nothing hints that this is needed. The open window should notice the new day by itself and offer the claim button within about a second, as long as the game clock is synchronized. The main window's button group should be refreshed at the same moment if that window is open. Everything else about buying and claiming should stay as it is.

The choice between the claim button and the received button is made inside Refresh, at the moment it runs. For an owned card it tests monthcard_reward_flag and then GameMgr.DiffDay on the stored claim stamp. That second test depends on the passing of time, yet nothing in the window asks the question again as time passes. OnUpdate, the natural place for it, only calls its base.

Take a card with monthcard_flag 1 and monthcard_reward_flag 1, where DiffDay returns 0 for the stamp. Refresh shows btn_hasget and hides btn_get, which is right. If the window stays up until DiffDay would return 1, the present code still shows btn_hasget, because OnUpdate does nothing about it. With the new check, the next poll with a synchronized clock sees 1 > 0, Refresh runs again, and btn_get takes over.

Of the three states, only the received one can go stale through time alone. Moving from not bought to owned goes through ReviveForPurchase, which already redraws, and a claim closes the window. So I want to watch for the day change only while an owned card has its reward taken, and leave the other states out of the per-frame work entirely. A boolean, isWaitingNextDay, records that, and Refresh sets it every time it draws a config.

I could simply call Refresh every frame, or every second, from OnUpdate. That would rewrite every label, look up the multilingual and item configs again and toggle four objects, nearly always to arrive at the same picture. Asking the one question that can change, and redrawing only when the answer does, is cheaper and makes the intent plain. Another route is to compute the seconds left until midnight and wait for them, but that needs to know how DiffDay draws its day boundary. Asking DiffDay itself keeps one definition of a new day.

For that reason the claimable condition moves into IsRewardClaimable, used by both Refresh and the poll, so the two cannot drift apart. In Refresh I derive isWaitingNextDay from monthcard_flag == 1 and the negated condition, then branch on the flag in the owned case. There monthcard_flag is already 1, so a false flag means exactly what the old condition meant. With monthcard_reward_flag at 0 the reward is claimable whatever the stamp says, the flag is false, and btn_get shows as it does today. With monthcard_flag at 0 the buy state shows and the short circuit means DiffDay is never consulted.

The poll runs at most once a second, measured with Time.realtimeSinceStartup so that a paused or slowed time scale does not hold it back. A second is short enough that a player watching the screen sees the button change promptly, and it keeps the day arithmetic out of most frames. The check also requires IsOpened, since OnUpdate may still be called on a closed window and there is no point in redrawing one. Purchase handling elsewhere in the program already tests IsOpened on this window, so it is an established way to ask.

I also require the clock to be synchronized before the poll may flip the state. The claim stamps the clock time, so a claim button that appears on an untrusted time would be a poor promise. If synchronization is missing when the day turns, the flag stays true and the poll keeps trying every second, so the button appears once the clock is good again. This gate applies only to the automatic change; what Refresh decides when it is called directly keeps its present rule.

The main window matters too. Claiming and buying both refresh its btns_tr group when it is open, and that group is where the player opens this window from, so it probably carries some sign of a waiting reward. A day change here should refresh it for the same reason. That would be a third copy of the same guarded call, so I put it in RefreshMainWindowButtons and use it in all three places. The purchase path currently reaches the group through ms_instance after checking Instance; that is probably the same object, and the shared method uses Instance throughout, as the claim path does.

Once the change fires, Refresh recomputes isWaitingNextDay as false, so the poll stops and neither window is redrawn again. If the player then claims, the window closes, and the next draw in the received state arms the check for the following day.

A test should hold the window open in the received state and move the day on: DiffDay at 0 must leave btn_hasget up, and DiffDay at 1 with a synchronized clock must show btn_get and refresh the button group exactly once. The same step without synchronization must change nothing until the clock recovers. It is also worth pinning that an unbought card never starts the check.

@@ -2,6 +2,8 @@
  * Shows the month card offer and its daily reward. Refresh picks one purchase config by
  * GameDef.PlatformId and switches among three states from the global month card fields: not bought
  * shows buy and prices, bought and claimable shows claim, claimed today shows the received button.
+ * While the received button is up, OnUpdate watches for the next day and then redraws, so that the
+ * claim button comes back without reopening the window.
  * Buying stores the purchase action and config in shared state, then calls PluginRequest.Purchase.
  * ReviveForPurchase marks the card owned and redraws. Claiming stamps the clock time, closes this
  * window, opens RewardWindow and refreshes MainWindow's button group if that window is open.
@@ -22,6 +24,12 @@
 	private UILabel lb_name;
 	private GameObject btn_close;
 	private UILabel lab;
+
+	// Seconds between two checks for the next day while the received button is shown.
+	private const float DayCheckInterval = 1f;
+	// True while the card is owned and today's reward is already taken.
+	private bool isWaitingNextDay = false;
+	private float nextDayCheckTime = 0f;
 	
 	public MonthCardWindow() : base(WindowDef.LayerType.Panel4)
 	{
@@ -71,6 +79,24 @@
 	protected override void OnUpdate()
 	{
 		base.OnUpdate();
+
+		if(!isWaitingNextDay || !IsOpened)
+		{
+			return;
+		}
+		// Real time is used so that a changed time scale does not delay the check.
+		if(Time.realtimeSinceStartup < nextDayCheckTime)
+		{
+			return;
+		}
+		nextDayCheckTime = Time.realtimeSinceStartup + DayCheckInterval;
+
+		// Without a synchronized clock the day is not trusted, so the check is tried again later.
+		if(Singleton<Clock>.Instance.IsTimeSynchronized () && IsRewardClaimable())
+		{
+			Refresh();
+			RefreshMainWindowButtons();
+		}
 	}
 	
 	private void Refresh()
@@ -96,6 +122,7 @@
 			icon.spriteName = ConfigItemDataMgr.Get (cpd.GetFirstItemId ()).icon;
 			lb_num.text = cpd.GetFirstItemNum ().ToString ();
 			lab.text = string.Format (cpd.desc);
+			isWaitingNextDay = GameData.globalData.monthcard_flag == 1 && !IsRewardClaimable();
 			// Any flag value other than 1 counts as not bought and shows the buy state with
 			// prices.
 			if (GameData.globalData.monthcard_flag != 1) {
@@ -104,10 +131,8 @@
 					btn_hasget.SetActive (false);
 					price.SetActive (true);
 			}else{
-					// Claimable when no claim is recorded or when GameMgr.DiffDay reports the last
-					// claim stamp is at least one day old; otherwise today's reward is already
-					// taken.
-					if(GameData.globalData.monthcard_reward_flag != 1 || GameMgr.DiffDay(GameData.globalData.monthcard_reward_timestamp) > 0){
+					// The card is owned here, so not waiting means the reward can be claimed.
+					if(!isWaitingNextDay){
 							btn_buy.SetActive (false);
 							btn_get.SetActive (true);
 							btn_hasget.SetActive (false);
@@ -164,9 +189,7 @@
 		}
 		Close ();
 		SingletonWindow<RewardWindow>.Instance.Open(7,null,ConfigMultilingualDataMgr.Get (17).value);
-		if(SingletonWindow<MainWindow>.Instance != null && SingletonWindow<MainWindow>.Instance.IsOpened){
-						SingletonWindow<MainWindow>.Instance.btns_tr.Reflesh();
-		}
+		RefreshMainWindowButtons();
 	}
 
 	//更新数据
@@ -175,8 +198,22 @@
 		// group if that window is open.
 		GameData.globalData.monthcard_flag = 1;
 		Refresh ();
-		if(SingletonWindow<MainWindow>.Instance != null && SingletonWindow<MainWindow>.Instance.IsOpened){
-						SingletonWindow<MainWindow>.ms_instance.btns_tr.Reflesh();
+		RefreshMainWindowButtons();
+	}
+
+	// Claimable when no claim is recorded or when GameMgr.DiffDay reports the last claim stamp is
+	// at least one day old; otherwise today's reward is already taken.
+	private bool IsRewardClaimable()
+	{
+		return GameData.globalData.monthcard_reward_flag != 1 || GameMgr.DiffDay(GameData.globalData.monthcard_reward_timestamp) > 0;
+	}
+
+	// Redraws MainWindow's button group if that window is open.
+	private void RefreshMainWindowButtons()
+	{
+		if(SingletonWindow<MainWindow>.Instance != null && SingletonWindow<MainWindow>.Instance.IsOpened)
+		{
+			SingletonWindow<MainWindow>.Instance.btns_tr.Reflesh();
 		}
 	}
 }
